Max and Min calls with more than two arguments give wrong formulas when an expression is compiled symbolically. Everything after the second argument is silently ignored, so Max(x, y, z) behaves like Max(x, y) and the exploration works with a bound that the model never stated. The symbolic formula should take every argument into account, whatever their number. Calls with exactly two arguments must keep producing the formula they produce now. A call with fewer than two arguments should be reported as an unsupported expression at its source location, not fail with an indexing exception.

The overload for FunctionCall handles Max and Min by passing element.Parameters[0] and element.Parameters[1] to CompileBinaryOperator. Nothing there looks at how many parameters the call has. A third parameter is neither compiled nor rejected; it just disappears from the formula. That is worse than an error, because the result is well formed and looks plausible. The comment above the branches even states the restriction, but the code doesn't enforce it.

Take Max(x, y, z) with x = 1, y = 2 and z = 5. The present lines build one Max operation over x and y, which stands for 2. The right answer is 5. With the new lines the formula is Max(Max(x, y), z), which stands for 5. Min has the same flaw: Min(4, 3, 1) is built as Min(4, 3), so it stands for 3 where 1 is correct.

The other end of the range is wrong too. Max(x) reads Parameters[1], which doesn't exist, so code generation stops with an out-of-range exception that tells the author of the model nothing about where the problem is. The function already has a way to refuse a call: an ErrorException with the text "Unsupported expression." and element.Location. I use the same one for fewer than two parameters. Reading Max(x) as simply x would be defensible mathematically, but it would accept an input that fails today, and I'd have to check whether the rest of the language agrees with that reading. Refusing it clearly is the smaller step.

For three or more parameters there are two obvious shapes. One is a single operation whose child array is as long as the parameter list. The Operation constructor takes a Formula array, so it would probably accept that, but whatever evaluates or translates these formulas later may well assume that Max and Min have exactly two children, and I'd have to check every such place. Nesting two-child operations relies only on a form that is already produced, and since both functions are associative the value is the same. I choose nesting.

The obstacle is that CompileBinaryOperator takes its operands as Expression objects, while the left child of the outer operation is now a partial result over several parameters. I could fabricate nested FunctionCall nodes, but that means inventing syntax nodes just to feed the compiler. Instead I let the emitting body take two callbacks, one per child, and have the Expression version delegate to it. The callbacks run exactly where the two Compile calls run now, after the array index is pushed and before Stelem_Ref, so the order array, index, value is preserved. Each callback has to leave exactly one formula on the stack, and I state that in the summary because the array store depends on it.

The nesting itself is a small recursion over a parameter count. A count of one compiles the first parameter; any larger count emits an operation whose left child covers one parameter fewer and whose right child is the last parameter in that range. With two parameters this gives one operation with the first parameter on the left and the second on the right, so the emitted instructions match today's. The recursion would never end if it started from zero, so the check for fewer than two parameters has to come first, and it does. That check also runs before anything is emitted for the call.

Nothing changes for callers. The compiled state calls Compile with an expression, itself and the compilation state, and that entry point keeps its signature. Functions other than Max and Min still reach the final else in the FunctionCall overload, and the comment there needs correcting since it describes the two-parameter limit.

A test should compile Max and Min over three and four parameters, putting the deciding value in the last position, because that is the one lost today. It should also check that a two-parameter call still yields a single operation with its children in order, and that a one-parameter call raises ErrorException. Nesting a Max inside a Min with three parameters each would be a useful extra case for the stack discipline.

@@ -121,6 +121,15 @@
       Operator op) => CompileBinaryOperator(element.Left, element.Right, state, compilationState, op);
 
     private void CompileBinaryOperator(Expression left, Expression right, CompiledState state,
+      CompilationState compilationState, Operator op) =>
+      CompileBinaryOperator(() => Compile(left, state, compilationState),
+        () => Compile(right, state, compilationState), compilationState, op);
+
+    /// <summary>
+    /// Emits an operation with two children, each emitted by its own callback. A callback must leave
+    /// exactly one formula on the evaluation stack.
+    /// </summary>
+    private void CompileBinaryOperator(Action compileLeft, Action compileRight,
       CompilationState compilationState, Operator op)
     {
       var ilgen = compilationState.ILGen;
@@ -137,15 +146,34 @@
         ilgen.Emit(OpCodes.Ldc_I4_0);
         // The left child must be compiled after its index is pushed, because Stelem_Ref expects
         // array, index, value in that order.
-        Compile(left, state, compilationState);
+        compileLeft();
         ilgen.Emit(OpCodes.Stelem_Ref);
         ilgen.Emit(OpCodes.Ldc_I4_1);
-        Compile(right, state, compilationState);
+        compileRight();
         ilgen.Emit(OpCodes.Stelem_Ref);
       }
       // The operator is pushed as a plain int but is taken where the constructor's Operator
       // parameter is expected.
       ilgen.Emit(OpCodes.Newobj, typeof(Operation).GetConstructor(new[] { typeof(Operator), typeof(Formula[]) }));
+    }
+
+    private void CompileNestedOperator(FunctionCall element, CompiledState state, CompilationState compilationState,
+      Operator op)
+    {
+      var parameters = element.Parameters.ToArray();
+      if (parameters.Length < 2)
+        throw new ErrorException(string.Empty, "Unsupported expression.", element.Location);
+      // Leaves one formula for the first count parameters on the stack; for example, the
+      // parameters a, b and c become op(op(a, b), c).
+      void CompileFirst(int count)
+      {
+        if (count == 1)
+          Compile(parameters[0], state, compilationState);
+        else
+          CompileBinaryOperator(() => CompileFirst(count - 1),
+            () => Compile(parameters[count - 1], state, compilationState), compilationState, op);
+      }
+      CompileFirst(parameters.Length);
     }
 
     private void CompileUnaryOperator(Expression operand, CompiledState state, CompilationState compilationState,
@@ -225,12 +253,12 @@
 
     private void Compile(FunctionCall element, CompiledState state, CompilationState compilationState)
     {
-      // Only Max and Min are supported, and only Parameters[0] and Parameters[1] are compiled; any
-      // other function is rejected.
+      // Only Max and Min are supported, with two or more parameters; any other function is
+      // rejected.
       if (element.Function == FunctionSymbol.Max)
-        CompileBinaryOperator(element.Parameters[0], element.Parameters[1], state, compilationState, Operator.Max);
+        CompileNestedOperator(element, state, compilationState, Operator.Max);
       else if (element.Function == FunctionSymbol.Min)
-        CompileBinaryOperator(element.Parameters[0], element.Parameters[1], state, compilationState, Operator.Min);
+        CompileNestedOperator(element, state, compilationState, Operator.Min);
       else
         throw new ErrorException(string.Empty, "Unsupported expression.", element.Location);
     }
